When a second copy starts and asks the running copy to come to the front, it often does nothing. Only processes named exactly like the assembly are searched, so a renamed executable is never found. The search stops at the first other copy even when that copy has no main window yet. Copies belonging to other Windows sessions, which hold a different lock, can also be picked. The raise should find a windowed copy in the caller's own session under either name. It should also report whether a window was actually brought forward, so the caller can decide what to do next.

RaiseOtherProcess works in three steps today. It takes the current process, reads the assembly name through Assembly.GetExecutingAssembly, and lists processes with Process.GetProcessesByName under that name. For the first entry whose Id differs from the current one it reads MainWindowHandle, restores the window if IsIconic says it is minimised, calls SetForegroundWindow, and then breaks out of the loop. A comment in the loop states the assumption: matching relies on the process name being equal to the assembly name. Another comment admits that a process with no main window yields a zero handle.

The first weakness is that assumption. A process name comes from the executable file, while the assembly name is fixed at build time. If someone renames the executable, every running copy is listed under the new name and the lookup under the assembly name finds nothing. There is a second possibility I should consider. GetExecutingAssembly returns the assembly that contains this class. If the class is compiled into a library rather than into the program itself, which the namespace suggests is possible, the name searched is probably the library's name and not the program's. In both cases the name the process actually runs under, current.ProcessName, is the more reliable key. I still want to search the assembly name as well when it differs, so that setups which work today keep working.

The second weakness is the unconditional break. The first other copy in the list wins even if its handle is zero. That copy may still be starting up, or it may be a copy run without a window. The method then calls IsIconic and SetForegroundWindow on a null handle, both quietly fail, and any later copy that does have a window is never tried. Skipping zero handles and moving on to the next candidate fixes this.

The third weakness concerns sessions. The mutex name has no Global\ prefix, so on a machine with several sessions the mutex lives in each session's local namespace. A copy running for another user in another session does not hold our mutex. It also cannot be brought onto our desktop. GetProcessesByName lists processes from every session, so today such a copy can be chosen and the raise fails. Filtering on process.SessionId equal to current.SessionId keeps the search to the same scope as the mutex.

A smaller point is that MainWindowHandle throws InvalidOperationException if the process has exited since it was listed. While the loop stopped after one candidate this mattered less. Now that it may walk several, a copy that exits mid-way should be skipped instead of aborting the whole raise. I catch that exception around the handle read and continue.

I split the work into two private static helpers. FindOtherProcesses builds the candidate list: it searches current.ProcessName first and then the assembly name only when the two differ, compared with StringComparison.OrdinalIgnoreCase. GetProcessesByName compares names without regard to case, so the case-insensitive check avoids listing the same processes twice. AddOtherProcesses performs a single lookup and drops the current process and processes from other sessions. Searching the running name first means a copy started from the same renamed file is preferred. This needs System.Collections.Generic for List<Process>, so that import is added.

I also considered changing the mutex name to use the process name, since that is the same mismatch. I am not doing that. The mutex name is shared state between copies that are running right now and possibly copies of older builds. Renaming it would let an old and a new copy both believe they are alone. Detection stays exactly as it is; only the raise becomes smarter.

I considered compar­ing MainModule.FileName to make sure a candidate is truly the same program. Reading MainModule can throw for processes the caller has no access to, and across bitness, so it would bring in its own failure modes. Name plus session is a fair trade and matches what the method already relied on.

RaiseOtherProcess now returns Boolean instead of void. It is true when a windowed copy was found and SetForegroundWindow accepted the handle, and false otherwise. Callers that call it as a statement still compile unchanged. Code built against the old void signature has to be recompiled, which I note in the task as the visible change. Returning the SetForegroundWindow result rather than always true is deliberate. Windows can refuse to move the foreground when the caller is not allowed to. The window is then restored but not raised, and the caller should know that. I still stop at the first copy that has a window, as before, so at most one window is raised. I do not move on after a refused SetForegroundWindow, because another copy would be refused for the same reason.

The header comment described RaiseOtherProcess as finding "another process with the same name". That is no longer accurate, so I rewrite it to mention the session restriction, the two names, and the first main window found. The loop comments about the assembly name and the zero handle are replaced by ones that describe the new behaviour. A doc comment on the method describes the return value.

First example: the executable is renamed so that processes run as "Tool2" while the assembly name is "Tool", and another copy of Tool2 with a visible window is running. Today the search under "Tool" returns nothing and nothing happens. With the new lines the search under "Tool2" finds the other copy, its window comes forward, and the method returns the SetForegroundWindow result, normally true.

Second example: two other copies run in the same session under the assembly name. The first listed has a zero MainWindowHandle and the second has a window. Today the first is chosen, the calls on handle zero fail, and the loop breaks with nothing raised. Now the first is skipped and the second is raised. If the only other copy sits in session 2 while we run in session 1, today a raise is attempted and fails silently. Now the copy is filtered out and the method returns false.

Tests should pin down several things. The current process is never a candidate. Processes from other sessions are excluded. The assembly name is searched only when it differs from the running name in more than letter case. Zero handles are skipped rather than ending the search. The method returns false when no candidate remains. One limitation stays by design: copies started with different identifier suffixes share a process name, so RaiseOtherProcess may raise a copy from another group. Telling them apart would need communication between the processes, which is a different feature.

@@ -2,11 +2,13 @@
  * Finds out whether another copy of the program is running, using a named mutex keyed on the
  * assembly name plus an optional suffix and asking for ownership when it is created.
  * IsSingleInstance reports whether this instance got ownership. If it did not, RaiseOtherProcess
- * finds another process with the same name and brings its main window to the front. Dispose
+ * looks for another copy in the same session, under the running executable's name or the
+ * assembly name, and brings the first main window it finds to the front. Dispose
  * releases ownership, closes the handle and cancels the finalizer, so the instance should be
  * created and disposed on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Reflection;
@@ -68,31 +70,69 @@
             get { return _owned; }
         }
         //---------------------------------------------------------------------
-        public void RaiseOtherProcess()
+        /// <summary>
+        /// Brings the main window of another running copy to the front. Returns true when a
+        /// window was found and Windows accepted it as the foreground window.
+        /// </summary>
+        public Boolean RaiseOtherProcess()
         {
             Process current = Process.GetCurrentProcess();
-            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            // Matching relies on the process name being equal to the assembly name.
-            foreach (Process process in Process.GetProcessesByName(assemblyName))
+            foreach (Process process in FindOtherProcesses(current))
             {
-                // Ignore current process
-                if (current.Id != process.Id)
+                IntPtr handle;
+                try
                 {
-                    // A process with no main window yields a zero handle here.
-                    IntPtr handle = process.MainWindowHandle;
-                    // If iconic, we need to restore the window
-                    if (IsIconic(handle))
-                        ShowWindowAsync(handle, SW_RESTORE);
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy exited after it was listed.
+                    continue;
+                }
 
-                    // Bring it to the foreground
-                    SetForegroundWindow(handle);
-                    // Stops after the first other process found, so at most one window is raised.
-                    break;
-                }
+                // A copy that is still starting up, or runs without a window, has a zero handle;
+                // move on to the next candidate instead of giving up.
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                // If iconic, we need to restore the window
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+
+                // Bring it to the foreground; at most one window is raised.
+                return SetForegroundWindow(handle);
             }
+            return false;
         }
         //---------------------------------------------------------------------
         // Private Members
+        //---------------------------------------------------------------------
+        private static List<Process> FindOtherProcesses(Process current)
+        {
+            List<Process> found = new List<Process>();
+            // The executable may have been renamed, so look under the name it runs as first and
+            // then under the assembly name when the two differ.
+            AddOtherProcesses(found, current, current.ProcessName);
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            if (!String.Equals(assemblyName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                AddOtherProcesses(found, current, assemblyName);
+            return found;
+        }
+        //---------------------------------------------------------------------
+        private static void AddOtherProcesses(List<Process> found, Process current, String name)
+        {
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                // Ignore current process
+                if (process.Id == current.Id)
+                    continue;
+                // The mutex name carries no Global\ prefix, so it only spans the current session;
+                // a copy in another session neither holds it nor can be brought to our desktop.
+                if (process.SessionId != current.SessionId)
+                    continue;
+                found.Add(process);
+            }
+        }
         //---------------------------------------------------------------------
         #region IDisposable Members
 
